The video index written at the end of a library build lists every video in one flat, name-sorted list. The genre groups the builder already creates are dropped, along with their ids. A client that wants to browse videos by genre has nothing to use. When video indexing is on, the build should also write a video file that keeps the genre groups, sorted by genre name, with a genre count.

During a build, AddVideoGenre finds or creates a g node under music/v for each video's genre. The genre lives in the Album field, and an empty one becomes "Unknown". The node gets an id from _ID and the video is placed under it. At save time, SaveXml cuts video.xml out of music2.xml with the selection //v/g/v. That yields only the v elements, sorted by @n, with _IDVideo as the count. The genre structure exists in the in-memory tree and in music2.xml, but never reaches a sorted output file. The audio side has Genre.xml for this purpose, and video has nothing like it.

SortMusic already copies each selected node with its whole subtree and sorts only the selected level. So selecting //v/g gives exactly what I want: genres sorted by name, each holding its videos in insertion order. I can reuse it unchanged with a new output file, a "video" root like video.xml, and the @n sort key. I keep video.xml exactly as it is, because clients probably read that flat list today. The new file sits beside it rather than replacing it.

For the count attribute I follow the file's own pattern of counting as nodes are created, rather than querying the tree at save time. I add a field _IDVideoGenre and increment it where AddVideoGenre creates a g node, right after it is appended. Counting there means a genre whose lookup throws, such as a null genre failing in XPathLiteral, is never counted, because the exception is caught before creation. A second CreateLibrary call carries the counter over, just as it does _IDVideo and the music tree itself. I place the new save inside the existing Video check in SaveXml, so the file is written only when video indexing is on. That is also the only time the genre groups exist. If the video.xml sort throws, the genre file is not written, and the exception still leaves SaveXml as before.

Take three videos: A in Comedy, B in Drama, C in Comedy. The ids come out as Comedy g 0, A 1, Drama g 2, B 3, C 4. Today only video.xml is written, with count="3" and v entries for A, B and C with sz "1@", "3@" and "4@" in name order. With the new lines, video.xml is identical. A second file adds count="2", a Comedy g with id 0 holding A and C, then a Drama g with id 2 holding B.

A test should pin down four things. video.xml stays byte-for-byte the same. The new file's count equals the number of distinct genres. Genres are ordered by name while the videos inside each one keep their insertion order. Nothing new is written when the Video setting is off or the build is aborted.

@@ -70,6 +70,11 @@
         /// Count of videos placed in the video tree, written as the count attribute of video.xml.
         /// </summary>
         int _IDVideo = 0;
+        /// <summary>
+        /// Count of genre groups created in the video tree, written as the count attribute of
+        /// videogenre.xml.
+        /// </summary>
+        int _IDVideoGenre = 0;
         /// <summary>
         /// Count of stations placed in the radio section, written as the count attribute of
         /// radio.xml.
@@ -475,6 +480,8 @@
                     e.SetAttribute("n", myTag.Album); //album
                     nodeVideo.AppendChild(e);
                     VideoGenreNode = e;
+                    // Counted only once the g node exists, so a genre that fails is not counted.
+                    _IDVideoGenre++;
                 }
 
                 AddVideo(VideoGenreNode, myTag);
@@ -883,8 +890,13 @@
                         SortMusic("\\xml\\music2.xml", "\\xml\\radio.xml", "radio", "//r/r", "@n", Convert.ToString(_IDRadio));
 
                     if (SyvoZo.ServerData.Current.Video)
+                    {
                         //Save video.xml
                         SortMusic("\\xml\\music2.xml", "\\xml\\video.xml", "video", "//v/g/v", "@n", Convert.ToString(_IDVideo));
+                        // videogenre.xml keeps the genre groups: each g, sorted by name, with its
+                        // videos in insertion order.
+                        SortMusic("\\xml\\music2.xml", "\\xml\\videogenre.xml", "video", "//v/g", "@n", Convert.ToString(_IDVideoGenre));
+                    }
 
                     
                     // Save serverMusic
